PersistentObjectSerializer handles association links and generalization links with two hand-copied sets of code: one pair of branches and methods for reading, another pair of blocks for writing. The wrapper element name and the role the element plays are repeated on both sides and have to agree, and nothing ties them together. Changing or adding a kind of link means touching several distant spots, and a slip loses links on a round trip. We want each kind of link described once, with reading and writing both following that description. The XML, the reported messages and the resulting model must stay exactly as they are.

The serializer stores two kinds of link below a persistent object, and each has a complete copy of the machinery. On the read side there is a branch on the wrapper's local name and then a dedicated loop, ReadAssociationInstances or ReadGeneralizationInstances. On the write side WriteChildElements has one block per kind. Four pieces of code know about associations or generalizations in some form, and they know it separately.

What really differs between the copies is small. It is the wrapper name, the relationship type and its DomainClassId, the role the current element plays, the role at the other end, the call that fetches the links, and the constructor used for a short-form reference. Everything else, meaning the loop conditions, the skipping, the moniker fallback and the lookup of the serializer by the link's own domain class, is the same logic typed twice.

The danger is in the pairs that must match. The string "PersistentObjectGeneralizationInstances" stands once in the reader and once in the writer. The reader puts the element in the SuperclassDomainRoleId role, and the writer has to pick GetLinksToSubclasses to agree with that. If one side changes alone, the reader meets an unknown wrapper name and breaks out of its loop, or the links come back with the wrong end set. The compiler notices neither.

The copies are already drifting in small ways. The association block in WriteChildElements tests the failure flag twice in nested conditions, while the generalization block tests it once. The variables are called linksTo and link in one and generalizationLinkInstances and localLink in the other. Some of the explanatory comments sit only in the association versions. None of this is a bug today, but it makes it hard to see at a glance that both are meant to do the same thing.

I want one description per kind of link, held in a static table, with both directions driven from it. LinkCollectionInfo carries the differing facts, linkCollections lists the two entries, and FindLinkCollection maps a wrapper name to its entry. ReadAssociationInstances becomes ReadLinkInstances and takes the entry as a parameter, so the generalization loop has no reason to exist. WriteChildElements becomes a loop over the table.

I consider merging only the two read loops by passing them the role ids as extra arguments. That removes the most text but leaves the wrapper names and the choice of links on the write side unconnected to the reader, which is the part that can silently go wrong. A generic method over the link type does not help much either, because static members such as DomainClassId and the role ids cannot be reached through a type parameter. They have to be passed as values anyway, so a small object holding those values is the more direct form.

Order matters, because the writer's output is a saved format. Associations come before generalizations today, so the table lists them in that order and the write loop follows it. The reader does not depend on the order: it looks each wrapper up by name on every pass, so either sequence, or a repeated wrapper, is handled as before. The wrapper strings themselves move into the table unchanged.

Take an empty wrapper, <PersistentObjectAssociationInstances/>. Under the present lines IsEmptyElement is true, the reader skips the element once and continues. Under the new lines FindLinkCollection returns the association entry, the inner read is bypassed because the element is empty, and the same single Skip runs. For a wrapper with content, both versions step to the first child, read the links and then skip once. A name such as "SomethingElse" matches no entry, gives null and breaks without consuming the element, as the final else does now.

On the write side, take an element that is the source of two associations and the superclass of nothing. Today linksTo.Count is 2, so the association wrapper is written with two links inside it, and generalizationLinkInstances.Count is 0, so no second wrapper appears. With the table, the first pass sees a count of 2 and writes the same wrapper and links, and the second pass sees 0 and writes nothing. The generalization links are still fetched only after the association links are written, since each pass asks for its own.

The short-form fallback needs some care. When a child is not a full link but yields a moniker, the present code reports ExpectingFullFormRelationship with typeof(Association) or typeof(Generalization), then builds the link with the element in the first role and the moniker in the second. The entry keeps the link type for that message, and its CreateLink builds the two role assignments from the entry's ids. So a reference under the generalization wrapper still gives a Generalization with the element as Superclass and the moniker as Subclass, and the message still names Generalization.

The shared code works with ElementLink, the modeling library's base for relationships, instead of the two concrete types. The cast after TryCreateInstance is therefore wider than before. The serializer consulted is still the one registered for the entry's own DomainClassId, and that one probably only ever returns that relationship or a descendant, so I do not expect a different outcome. It is the one assumption worth checking against the relationship serializers.

Fetching links through a common delegate type relies on ReadOnlyCollection of a concrete link being usable as IReadOnlyCollection of ElementLink. The interface is covariant, so the lambdas convert without copying, and Count remains available for the decision whether to write a wrapper. That needs .NET Framework 4.5 or later, which the project probably already targets. The table is built once per type from static ids and holds no store or element, so sharing it between serializer instances is safe.

Failure handling has to stay as it is. The writer breaks out of the inner loop when the result records a failure but still closes the wrapper, and the shared block does the same. If associations fail, the next pass still asks for the generalization links but writes nothing, because the failure test stands in front of the wrapper. The doubled check in the association block goes away without effect, since nothing runs between the two tests.

A test should pin the round trip. A model with an association and a generalization from the same object should be written with the association wrapper first, and both links should come back with their ends the right way round. Reading the wrappers in reverse order, reading an empty wrapper, and reading a short-form reference under each wrapper cover the branches that now share code. For the short form, the test should check the link type and both roles as well as the reported message, because those are the values that now come from the table. An object with no links should produce neither wrapper.

@@ -32,6 +32,92 @@
 		private const string IdAttributeName = "Id";
 
 		/// <summary>
+		/// Link collections stored below the element, in the order they are written. Reading and
+		/// writing both work from this table, so a wrapper name or a role is stated only once.
+		/// </summary>
+		private static readonly LinkCollectionInfo[] linkCollections = new LinkCollectionInfo[]
+		{
+			new LinkCollectionInfo(
+				"PersistentObjectAssociationInstances",
+				typeof(Association),
+				Association.DomainClassId,
+				Association.SourceDomainRoleId,
+				Association.TargetDomainRoleId,
+				owner => Association.GetLinksToAssociatedTargets(owner),
+				(partition, ownerRole, otherRole) => new Association(partition, ownerRole, otherRole)),
+			new LinkCollectionInfo(
+				"PersistentObjectGeneralizationInstances",
+				typeof(Generalization),
+				Generalization.DomainClassId,
+				Generalization.SuperclassDomainRoleId,
+				Generalization.SubclassDomainRoleId,
+				owner => Generalization.GetLinksToSubclasses(owner),
+				(partition, ownerRole, otherRole) => new Generalization(partition, ownerRole, otherRole))
+		};
+
+		/// <summary>
+		/// Everything that differs between one kind of stored link and another. The owner is the
+		/// element whose XML contains the wrapper; the other role is the far end of the link.
+		/// </summary>
+		private sealed class LinkCollectionInfo
+		{
+			private readonly Guid otherRoleId;
+			private readonly Func<Partition, RoleAssignment, RoleAssignment, ElementLink> createLink;
+
+			public LinkCollectionInfo(
+				string wrapperElementName,
+				Type linkType,
+				Guid linkDomainClassId,
+				Guid ownerRoleId,
+				Guid otherRoleId,
+				Func<PersistentObject, IReadOnlyCollection<ElementLink>> getLinks,
+				Func<Partition, RoleAssignment, RoleAssignment, ElementLink> createLink)
+			{
+				this.WrapperElementName = wrapperElementName;
+				this.LinkType = linkType;
+				this.LinkDomainClassId = linkDomainClassId;
+				this.OwnerRoleId = ownerRoleId;
+				this.otherRoleId = otherRoleId;
+				this.GetLinks = getLinks;
+				this.createLink = createLink;
+			}
+
+			public string WrapperElementName { get; private set; }
+
+			public Type LinkType { get; private set; }
+
+			public Guid LinkDomainClassId { get; private set; }
+
+			public Guid OwnerRoleId { get; private set; }
+
+			public Func<PersistentObject, IReadOnlyCollection<ElementLink>> GetLinks { get; private set; }
+
+			/// <summary>
+			/// Builds the link implied by a short-form reference to its far end.
+			/// </summary>
+			public ElementLink CreateLink(PersistentObject owner, Moniker other)
+			{
+				return this.createLink(
+					owner.Partition,
+					new RoleAssignment(this.OwnerRoleId, owner),
+					new RoleAssignment(this.otherRoleId, other));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the name is not the wrapper of any known link collection.
+		/// </summary>
+		private static LinkCollectionInfo FindLinkCollection(string wrapperElementName)
+		{
+			foreach (LinkCollectionInfo linkCollection in linkCollections)
+			{
+				if (linkCollection.WrapperElementName == wrapperElementName)
+					return linkCollection;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Cache derived classes - key is XmlTagName, value is DomainClassInfo
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
@@ -163,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// Accepts the two wrapper elements in any order and any number of times, and stops at the
+		/// Accepts the wrappers in linkCollections in any order and any number of times, and stops at the
 		/// first other element without consuming it, leaving the reader there for the caller. An
 		/// empty wrapper such as &lt;PersistentObjectAssociationInstances/&gt; is skipped without
 		/// reading links.
@@ -172,55 +258,41 @@
 		{
 			while (!serializationContext.Result.Failed && reader.EOF == false && reader.NodeType == XmlNodeType.Element)
 			{
-				string localName = reader.LocalName;
-				if (localName == "PersistentObjectAssociationInstances")
-				{
-					if (reader.IsEmptyElement)
-					{
-						SerializationUtilities.Skip(reader); // Go on to process the next element
-						continue; // continue while loop
-					}
+				LinkCollectionInfo linkCollection = FindLinkCollection(reader.LocalName);
+				if (linkCollection == null)
+					break;
+
+				if (!reader.IsEmptyElement)
+				{
 					// Steps inside the wrapper so the inner loop sees the link elements; the
 					// following Skip then moves past the wrapper's end tag.
 					SerializationUtilities.SkipToFirstChild(reader);
-					ReadAssociationInstances(serializationContext, element, reader);
-					SerializationUtilities.Skip(reader); // Go on to process the next element
-				}
-				else if (localName == "PersistentObjectGeneralizationInstances")
-				{
-					if (reader.IsEmptyElement)
-					{
-						SerializationUtilities.Skip(reader); // Go on to process the next element
-						continue; // continue while loop
-					}
-					SerializationUtilities.SkipToFirstChild(reader);
-					ReadGeneralizationInstances(serializationContext, element, reader);
-					SerializationUtilities.Skip(reader); // Go on to process the next element
-				}
-				else
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Each child is first tried as a full-form Association. If that fails, it is tried as a
+					ReadLinkInstances(serializationContext, element, reader, linkCollection);
+				}
+				SerializationUtilities.Skip(reader); // Go on to process the next element
+			}
+		}
+
+		/// <summary>
+		/// Each child is first tried as a full-form link of the given kind, with the element being
+		/// read in the owner role of that kind. If that fails, it is tried as a
 		/// short-form moniker, which is reported but still turned into a link. Anything else is
 		/// skipped. The loop ends at the first non-element node or when a failure is recorded.
 		/// </summary>
-		private static void ReadAssociationInstances(SerializationContext serializationContext, PersistentObject element, XmlReader reader)
+		private static void ReadLinkInstances(SerializationContext serializationContext, PersistentObject element, XmlReader reader, LinkCollectionInfo linkCollection)
 		{
 			while (!serializationContext.Result.Failed && reader.EOF == false && reader.NodeType == XmlNodeType.Element)
 			{
-				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(Association.DomainClassId);
-				Association instance = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as Association;
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(linkCollection.LinkDomainClassId);
+				ElementLink instance = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as ElementLink;
 				if (instance != null)
 				{
 					// We've got the relationship's domain class on XML, so
 					// we expect the source end to be the element from which
 					// we are reading. Set it artifically.
-					DomainRoleInfo.SetRolePlayer(instance, Association.SourceDomainRoleId, element);
+					DomainRoleInfo.SetRolePlayer(instance, linkCollection.OwnerRoleId, element);
 					// The serializer is looked up by the link's actual domain class, which may be
-					// a descendant of Association, so that class's own properties are read.
+					// a descendant of the expected one, so that class's own properties are read.
 					DomainClassXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id);
 					relSerializer.Read(serializationContext, instance, reader);
 				}
@@ -231,66 +303,17 @@
 					DomainClassXmlSerializer monikerSerializer = serializationContext.Directory.GetSerializer(PersistentObject.DomainClassId);
 
 					// Check to see if we need to support implied relationships
-					Moniker monikerInstance = monikerSerializer.TryCreateMonikerInstance(serializationContext, reader, element, Association.DomainClassId, element.Partition);
+					Moniker monikerInstance = monikerSerializer.TryCreateMonikerInstance(serializationContext, reader, element, linkCollection.LinkDomainClassId, element.Partition);
 					if (monikerInstance != null)
 					{
 						// The moniker is present, report the issue and skip
-						dratenixSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(serializationContext, reader, typeof(Association));
+						dratenixSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(serializationContext, reader, linkCollection.LinkType);
 
 						// Add the relationship because the end points are known
-						instance = new Association(
-							element.Partition,
-							new RoleAssignment(Association.SourceDomainRoleId, element),
-							new RoleAssignment(Association.TargetDomainRoleId, monikerInstance));
+						instance = linkCollection.CreateLink(element, monikerInstance);
 
 						// The moniker element carries only an attribute, so skipping it moves to
 						// the next sibling; continue avoids a second Skip.
-						SerializationUtilities.Skip(reader);
-						continue;
-					}
-
-					// Nothing we know about, skip
-					SerializationUtilities.Skip(reader);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same scheme as ReadAssociationInstances, but the element being read takes the Superclass
-		/// role, and a short-form moniker becomes the Subclass end of a new Generalization.
-		/// </summary>
-		private static void ReadGeneralizationInstances(SerializationContext serializationContext, PersistentObject element, XmlReader reader)
-		{
-			while (!serializationContext.Result.Failed && reader.EOF == false && reader.NodeType == XmlNodeType.Element)
-			{
-				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(Generalization.DomainClassId);
-				Generalization instance = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as Generalization;
-				if (instance != null)
-				{
-					// We've got the relationship's domain class on XML, so
-					// we expect the source end to be the element from which
-					// we are reading. Set it artifically.
-					DomainRoleInfo.SetRolePlayer(instance, Generalization.SuperclassDomainRoleId, element);
-					DomainClassXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id);
-					relSerializer.Read(serializationContext, instance, reader);
-				}
-				else
-				{
-					DomainClassXmlSerializer monikerSerializer = serializationContext.Directory.GetSerializer(PersistentObject.DomainClassId);
-
-					// Check to see if we need to support implied relationships
-					Moniker monikerInstance = monikerSerializer.TryCreateMonikerInstance(serializationContext, reader, element, Generalization.DomainClassId, element.Partition);
-					if (monikerInstance != null)
-					{
-						// The moniker is present, report the issue and skip
-						dratenixSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(serializationContext, reader, typeof(Generalization));
-
-						// Add the relationship because the end points are known
-						instance = new Generalization(
-							element.Partition,
-							new RoleAssignment(Generalization.SuperclassDomainRoleId, element),
-							new RoleAssignment(Generalization.SubclassDomainRoleId, monikerInstance));
-
 						SerializationUtilities.Skip(reader);
 						continue;
 					}
@@ -568,17 +591,17 @@
 		/// A wrapper is written only when there is at least one link, so an element with no links
 		/// has no wrapper at all, which the reader accepts. Associations are those where this
 		/// element is the source, and Generalizations those where it is the superclass, matching
-		/// the roles the readers assign.
+		/// the roles the reader assigns. The wrappers follow the order of linkCollections.
 		/// </summary>
 		private static void WriteChildElements(SerializationContext serializationContext, PersistentObject element, XmlWriter writer)
 		{
-			ReadOnlyCollection<Association> linksTo = Association.GetLinksToAssociatedTargets(element);
-			if (!serializationContext.Result.Failed)
-			{
-				if (false == serializationContext.Result.Failed && linksTo.Count > 0)
-				{
-					writer.WriteStartElement("PersistentObjectAssociationInstances");
-					foreach (Association link in linksTo)
+			foreach (LinkCollectionInfo linkCollection in linkCollections)
+			{
+				IReadOnlyCollection<ElementLink> links = linkCollection.GetLinks(element);
+				if (!serializationContext.Result.Failed && links.Count > 0)
+				{
+					writer.WriteStartElement(linkCollection.WrapperElementName);
+					foreach (ElementLink link in links)
 					{
 						if (serializationContext.Result.Failed)
 						{
@@ -592,22 +615,6 @@
 					writer.WriteEndElement();
 				}
 			}
-
-			ReadOnlyCollection<Generalization> generalizationLinkInstances = Generalization.GetLinksToSubclasses(element);
-			if (false == serializationContext.Result.Failed && generalizationLinkInstances.Count > 0)
-			{
-				writer.WriteStartElement("PersistentObjectGeneralizationInstances");
-				foreach (Generalization localLink in generalizationLinkInstances)
-				{
-					if (serializationContext.Result.Failed)
-					{
-						break;
-					}
-					DomainClassXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(localLink.GetDomainClass().Id);
-					relSerializer.Write(serializationContext, localLink, writer);
-				}
-				writer.WriteEndElement();
-			}
 		}
 
 		/// <summary>
